Working out the deposit on the checkout window always sends a buffet table query first, even when the deposit is a flat amount per table and the answer is never used. This happens both when the bill is loaded and when it is refreshed, so flat-deposit tables pay for a needless service call each time. The deposit should be worked out without that query whenever the head count plays no part in it. Deposit amounts must stay exactly as they are today, including the unpaid head count for per-person deposits on buffet tables.

The deposit is worked out in two places, once from SAM_MenuModel on a refresh and once from statement1.MenuModel when the bill is loaded. Both do the same thing in the same order. They set mNum to the bill's member value, call TablebillQuery on a new BuffetService, replace mNum with nopaynum if the first returned entry has status 2, and only then look at depositType. The order is the problem: the expensive step comes before the test that decides whether its answer matters.

When depositType is 0, the amount is simply depositMoney. Nothing in that branch reads mNum, so the query, the checks on its response and the choice between the two head counts are all thrown away. Only the other branch, which multiplies mNum by depositMoney, has any use for them. The cost is a service call rather than arithmetic, and the code takes its return value directly, so the deposit cannot be set until the call comes back.

This is worth fixing because the work repeats within one checkout. RefreshSAM_MenuModel is also run from the payment cell click handling, so a cashier can probably trigger it several times for the same table. With a flat deposit, each of those runs that reaches this branch waits for a head count that has no bearing on the result. Loading the bill adds one more such wait at the moment the cashier is waiting for the window to become usable.

The remedy is to ask for the head count only inside the per-person branch. I keep the depositType test exactly where it is and move the query and its response checks into a small private method, GetDepositHeadCount, which the per-person branch calls as it multiplies. The flat branch then never touches the service. The method takes the table number and the guest count, because those are the only two things the lookup reads from the bill.

I could instead move the query down into the else branch in both places and leave the code duplicated. That would save the same calls, but it would keep two identical blocks of response checks, nested one level deeper than now. I also considered holding on to the head count between refreshes so that per-person deposits would save calls too. I reject that: nopaynum is an unpaid count, it can probably change while the window is open, and a stale value would charge the wrong deposit. Skipping a result that is never read carries no such risk.

Take a flat deposit first: depositType 0, depositMoney 50.00 and a table of 4. Today the code sets mNum to 4, sends the query, perhaps changes mNum, and then sets deposit_amount to 50.00. With the new lines it goes straight to the depositType test and sets 50.00, with no query sent. The amount is identical whatever the service would have answered, because neither version uses the answer in that case.

Now a per-person deposit: depositType 1, depositMoney 20.00 and member 4. If the query returns code "0" and a first entry with status 2 and nopaynum 3, the present lines give 3 times 20.00, which is 60.00. GetDepositHeadCount returns 3 and the new lines give 60.00 as well. If the status is anything else, both give 4 times 20.00, or 80.00. This path still makes exactly one query per calculation, so it gets no faster, and it should not.

The fallbacks need care. The present condition accepts the answer only if the response is not null, the code is "0", the list is neither null nor empty, and the first status is 2. I carry that condition over unchanged and return the passed guest count in every other case, which is what mNum held before. A nopaynum of 0 with status 2 still gives a deposit of 0, since the method returns it as it stands and does not fall back to the guest count.

One difference goes beyond time. If the query throws today, it does so before a flat deposit is set, so the failure reaches a table that never needed the call. After the change that cannot happen for flat deposits, while per-person ones behave as before. The second argument to TablebillQuery is true, and it still has to be checked whether it makes the service show a message on failure. If it does, flat-deposit tables would stop seeing a message about a lookup that is irrelevant to them, which I find acceptable.

A test should pin down the number of queries as well as the amounts. For depositType 0, loading and refreshing should each send no buffet query and give depositMoney. For a per-person deposit, each should send one query, use nopaynum on status 2, and use the member count for another status, a null response, a code other than "0" or an empty list. Because BuffetService is constructed directly, counting calls probably has to happen at the service end or by hand against a test table.

@@ -319,28 +319,16 @@
                 }
                 else
                 {
-                    // The bill's guest count is the default head count for a per-person deposit.
-                    int mNum = SAM_MenuModel.member;
-                    var GatewayMProResult = new BuffetService().TablebillQuery(new TableOperationRequestsClass()
-                    {
-                        tableno = SAM_MenuModel.tableno
-                    }, true);
-                    if (GatewayMProResult != null && GatewayMProResult.code == "0" && GatewayMProResult.list != null && GatewayMProResult.list.Count > 0
-                        && GatewayMProResult.list[0].status == 2)
-                    {
-                        // When the buffet table query reports status 2, the unpaid head count
-                        // nopaynum replaces the table's member count.
-                        mNum = GatewayMProResult.list[0].nopaynum;
-                    }
-                    // depositType 0 is a flat amount per table; any other value charges per
-                    // person. For example, 4 persons at 20.00 gives a deposit of 80.00.
+                    // depositType 0 is a flat amount per table and needs no head count; any other
+                    // value charges per person, and only then is the head count looked up. For
+                    // example, 4 persons at 20.00 gives a deposit of 80.00.
                     if (this.depositType == 0)
                     {
                         this.deposit_amount = this.depositMoney;
                     }
                     else
                     {
-                        this.deposit_amount = mNum * this.depositMoney;
+                        this.deposit_amount = GetDepositHeadCount(SAM_MenuModel.tableno, SAM_MenuModel.member) * this.depositMoney;
                     }
                 }
             }
@@ -411,6 +399,28 @@
                     AuxiliaryScreenClass.FuPinggetMenuByTablesetPayMentListItemAdd(sp);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the number of people a per-person deposit is charged for. Every call sends a
+        /// query to the buffet service, so call it only when the deposit depends on the head
+        /// count. The bill's guest count is returned when the query gives no unpaid head count.
+        /// </summary>
+        private int GetDepositHeadCount(string tableno, int member)
+        {
+            var GatewayMProResult = new BuffetService().TablebillQuery(new TableOperationRequestsClass()
+            {
+                tableno = tableno
+            }, true);
+            if (GatewayMProResult != null && GatewayMProResult.code == "0" && GatewayMProResult.list != null && GatewayMProResult.list.Count > 0
+                && GatewayMProResult.list[0].status == 2)
+            {
+                // When the buffet table query reports status 2, the unpaid head count nopaynum
+                // replaces the table's member count.
+                return GatewayMProResult.list[0].nopaynum;
+            }
+
+            return member;
         }
 
         /// <summary>
@@ -719,24 +729,15 @@
                     }
                     else
                     {
-                        int mNum = statement1.MenuModel.member;
-                        var GatewayMProResult = new BuffetService().TablebillQuery(new TableOperationRequestsClass()
-                        {
-                            tableno = statement1.MenuModel.tableno
-                        }, true);
-                        if (GatewayMProResult != null && GatewayMProResult.code == "0" && GatewayMProResult.list != null && GatewayMProResult.list.Count > 0
-                            && GatewayMProResult.list[0].status == 2)
-                        {
-                            mNum = GatewayMProResult.list[0].nopaynum;
-                        }
-
+                        // A flat deposit needs no head count, so only the per-person branch
+                        // queries the buffet service for it.
                         if (this.depositType == 0)
                         {
                             this.deposit_amount = this.depositMoney;
                         }
                         else
                         {
-                            this.deposit_amount = mNum * this.depositMoney;
+                            this.deposit_amount = GetDepositHeadCount(statement1.MenuModel.tableno, statement1.MenuModel.member) * this.depositMoney;
                         }
                     }
                     // The deposit checkbox is shown whenever a deposit applies, and is hidden in
